When a player taps the return button and the return is judged incorrect, the button itself gives no sign of it. The result is recorded, but the button keeps its colour and stays tappable, so a wrong tap looks the same on the button as one that never registered.

Please make the button react briefly to an incorrect return: it should darken at once and then ease back to its usual colour. How dark it gets and how long it takes should be adjustable in the inspector, with a way to turn it off. Correct returns and result recording must stay as they are.

Judge has two outcomes. A correct return records CorrectReturn and hides the buttons, so the player sees something happen to the control they touched. An incorrect one logs a line and passes HandlingResultType.Incorrect to the presenter, and that is all this component does about it. Another view probably reacts to that result, which is worth checking in the running scene, but the button under the finger does not change. The comment in the correct branch also says the button stays tappable after an Incorrect result, so a player who notices nothing may well tap again.

The button's colour is a natural carrier for the feedback, because this class already owns it: SetColor writes the colour of the incorrect destination model to the Image on the serialized child. An Animator trigger would be the other candidate, but it would need a new state in the controller asset, which this code alone cannot supply. Tinting the Image needs nothing outside the class, assuming the existing animations do not drive that same colour property. That assumption should be checked, since an animated colour would overwrite the fade.

The dimmed colour is the usual colour multiplied by a serialized tint that defaults to Color.gray, and it fades back over a serialized duration that defaults to half a second. Multiplication keeps the hue, which matters because the colour tells the player which destination the button stands for. A fixed warning colour such as red could be mistaken for another destination. The weak spot is a very dark button, where multiplying changes little; a tint with components above one can brighten it instead.

Take a button whose colour is (1, 0, 0, 1). At present an incorrect tap leaves it at (1, 0, 0, 1) throughout. With the default settings it goes to (0.5, 0, 0, 1) at the tap, passes through roughly (0.75, 0, 0, 1) a quarter of a second later, and is back at (1, 0, 0, 1) on the first update at or after half a second. A white button drops to (0.5, 0.5, 0.5, 1) and recovers the same way. Alpha is untouched because the alpha of the default tint is one.

The fade needs a reliable colour to return to. Reading the Image at the moment of the tap would be wrong if an earlier fade were still running, since the half-dimmed value would become the new normal and the button would get darker with each mistake. Asking the presenter again could also give a different colour from the one the button has been showing, if the model has changed since Start. So SetColor keeps the colour it applies in normalColor, and both the fade and its end work from that value.

Overlap is the other thing to handle. Taps are throttled, but the duration is adjustable, so a second verdict can arrive during a fade. I hold the running fade in a SerialDisposable: another incorrect tap replaces it and starts again from the dimmed colour. A correct return stops it and restores the full colour before HideButtons is called, so the button does not leave the screen still looking wrong. Tying the SerialDisposable to the component in Start means no update writes to the Image after the component is destroyed.

Progress is measured with Time.time, so the fade holds still if the game is paused through the time scale, which suits gameplay feedback. The sequence ends once progress reaches one, and completion writes normalColor directly, so the result does not depend on a frame landing exactly on the end. A duration of zero or less returns early and gives today's behaviour. Existing scenes and prefabs have no saved values for the new fields, so they pick up the defaults and show the feedback without being touched.

A play mode test should pin down that an incorrect tap dims the Image immediately and that it ends at exactly the starting colour. It should also cover two incorrect taps within one long fade, a correct tap during a fade, and a duration of zero leaving the colour alone. In every case the result passed to SetHandlingResultType should be the same as now.

@@ -3,7 +3,7 @@
  * signals a change in button visibility, and tints the serialized button with the presenter's
  * incorrect-destination colour. On a throttled tap, Judge compares that colour with the
  * destination colour of the first avatar and records CorrectReturn (hiding the buttons) or
- * Incorrect.
+ * Incorrect, in which case the button is dimmed and fades back to its usual colour.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -23,6 +23,14 @@
     {
         [SerializeField] private GameObject button;
         private GameObject Button => button;
+        // Multiplied with the button's colour right after an incorrect return.
+        [SerializeField] private Color incorrectTint = Color.gray;
+        // Time the button takes to fade back. Zero or less turns the feedback off.
+        [SerializeField] private float incorrectFadeSeconds = 0.5f;
+        // Holds the running fade, so that a new one replaces it.
+        private readonly SerialDisposable incorrectFade = new SerialDisposable();
+        private Color normalColor;
+
         protected override void Start()
         {
             this.RegisterEventActivationHandler();
@@ -40,6 +48,7 @@
                 .SelectMany(_ => this.TapAsObservable(true, false).Take(1))
                 .Subscribe(_ => { Judge(); })
                 .AddTo(this);
+            this.incorrectFade.AddTo(this);
             SetColor();
         }
 
@@ -57,19 +66,47 @@
                 this.GetPresenter().SetHandlingResultType(HandlingResultType.CorrectReturn);
                 // Buttons are hidden only on a correct return; after an Incorrect result the
                 // button stays tappable.
+                // A fade left over from an earlier incorrect tap must not go on while hiding.
+                RestoreColor();
                 this.GetPresenter().HideButtons();
             }
             else
             {
                 Debug.Log("Incorrect");
                 this.GetPresenter().SetHandlingResultType(HandlingResultType.Incorrect);
+                FadeFromIncorrect();
             }
         }
         
         void SetColor()
         {
+            this.normalColor = this.GetPresenter().GetIncorrectDestinationModel().Color;
+            RestoreColor();
+        }
+
+        void RestoreColor()
+        {
+            this.incorrectFade.Disposable = Disposable.Empty;
             // Tints the serialized child object, not this component's own GameObject.
-            this.Button.GetComponent<Image>().color = this.GetPresenter().GetIncorrectDestinationModel().Color;
+            this.Button.GetComponent<Image>().color = this.normalColor;
+        }
+
+        void FadeFromIncorrect()
+        {
+            if (this.incorrectFadeSeconds <= 0f) return;
+
+            var image = this.Button.GetComponent<Image>();
+            var dimmedColor = this.normalColor * this.incorrectTint;
+            var startedAt = Time.time;
+            // StartWith dims the button at once instead of on the next update.
+            this.incorrectFade.Disposable = Observable.EveryUpdate()
+                .Select(_ => (Time.time - startedAt) / this.incorrectFadeSeconds)
+                .StartWith(0f)
+                .TakeWhile(progress => progress < 1f)
+                .Subscribe(
+                    progress => { image.color = Color.Lerp(dimmedColor, this.normalColor, progress); },
+                    RestoreColor
+                );
         }
     }
 }
